The terminal firework tests repeat the same details by hand. The message channel name is spelled out twice. The "wait for a capture and show the log" assertion is written out per test, and the 0.8 m ride height above the door appears in two separate expressions. The negative-case theory is driven by a bare integer whose meaning lives only in trailing comments. A change to the channel, the rider height or the report format would need several matching edits. The tests should state each of these once and name the failure scenarios, while every check stays exactly as strict as it is now.

The file has three tests around one landed ship built by `Ship()`. The first waits for the log line "[TerminalFirework] Capture player=0" within 1.5 s and then follows the player until death. The third waits for "[TerminalFirework] Capture player=1" with the same call shape, `Assert.True(Game.Until(() => Game.Logged(...), 1.5f), Log)`. That is one idea, "this player gets captured within the window the one-second check interval allows", written twice with only the id differing.

The channel string "galrorex.landmines.terminalfirework.v3" appears twice in the third test: once as the name the client report is received on, and once as the filter on the outbox. The two must agree. If the plugin moves to a new version suffix, a maintainer who updates only one occurrence gets a test that fails for the wrong reason or, worse, picks up some other message from the outbox. One constant removes that risk. The value stays character for character, because the protocol name is something the plugin and its clients rest on.

The 0.8 m offset also appears twice, as `Door + Vector3.up * 0.8f` inside the closest-approach tracker and as `+ 0.8f` folded into the height term for `top`. The comment already says the top uses "the same 0.8 m offset", so the intent is one shared quantity. I give it a name as a vector, `RideOffset`. Both the doorway point and the top point are then built by adding it. The arithmetic is unchanged: `Vector3.up * (TerminalHeight + 0.8f)` equals `Vector3.up * TerminalHeight + Vector3.up * 0.8f`. For the door at (0, 0.5, 4), the doorway target stays (0, 1.3, 4). The top stays the door shifted `TerminalDistance` along +z and raised by `TerminalHeight` plus 0.8.

The client report is a `FastBufferWriter` block that writes a type byte of 1 and an in-use bool and hands the bytes to `Receive(1, ...)`. It lives inline in the test, with its format explained in a comment. Moving it into a small helper next to `Ship()` puts the wire format beside the other fixtures and gives the test body a readable line. I keep the sender as the literal 1, exactly as passed today. I don't know the parameter type of `Receive`, and changing the literal to a typed variable could break the overload it binds to. The helper therefore stays specific to client 1 and takes only the in-use flag. The byte layout, the 8-byte initial size, `Allocator.Temp` and the `using` block style all stay as they are.

For the theory, `int kind` with 0, 1 and 2 makes readers match numbers against trailing comments and against four `kind == n` checks in the body. A public nested enum `Miss` with `NotLanded`, `RollFails` and `LeftTerminal` says the same thing by name. xUnit passes enum constants through `InlineData` without trouble. The enum has to be public because it appears in the signature of a public test method, and a private nested type there would not compile. The test cases stay the same three, in the same order, and each body branch maps one to one: `Miss.RollFails` gives a chance of 0, `Miss.NotLanded` clears `shipHasLanded` and waits 31 s, and `Miss.LeftTerminal` steps two frames and leaves the menu. The test method keeps its name.

I considered folding the negative theory into separate facts, one per scenario. That would repeat the shared final assertions three times, which works against the point of this change. I also considered making the capture helper return the bool and asserting at each call site. The assertion always carries `Log` as its message, though, so the helper asserting itself keeps every call to one line and keeps the log attached to every failure.

The negative test's check `Game.Logged("[TerminalFirework] Capture")` is deliberately a prefix without a player id, so it catches any capture at all. I leave it as it is rather than routing it through the per-player helper. Narrowing it to one id would loosen the check, and the rule for this file is to drop or weaken nothing.

The capture helper builds its expected text as `$"[TerminalFirework] Capture player={player}"`. For 0 that gives "[TerminalFirework] Capture player=0" and for 1 it gives "[TerminalFirework] Capture player=1", the exact strings used now. The 1.5 s timeout stays inside the helper, next to the `Ship()` comment that explains why a one-second check interval fits within it.

Edge cases are few because nothing outside the file changes. `Plugin`, `Game`, `Engine` and the messaging stub are called the same way as before. The outbox lookup still takes the last message on the channel, so the assertions on `ClientId` of 1 and on the `ulong` at offset 9 read the same payload. No other file references anything inside this test class, so adding nested members is safe.

After the change, the first theory still runs twice, with and without body removal, and checks the doorway pass within 0.5 m, the final position within 0.5 m of the top, blast as the cause of death, corpse presence and the explosion chain object. The negative theory still runs its three scenarios. The client test still checks the capture, the addressing of the outbound message and the ride component on the remote player. The scenarios and thresholds are identical. Only the spelling of repeated facts moves into one place each.

@@ -19,6 +19,17 @@
     /// Matches the outside-door position Ship sets, 4 m along +z.
     /// </summary>
     static readonly Vector3 Door = new Vector3(0f, 0.5f, 4f);
+    /// <summary>
+    /// The height above the door that the ride passes through, also added on top of TerminalHeight for the top.
+    /// </summary>
+    static readonly Vector3 RideOffset = Vector3.up * 0.8f;
+    /// <summary>
+    /// The custom message channel the client's terminal report arrives on and the capture leaves on.
+    /// </summary>
+    const string Channel = "galrorex.landmines.terminalfirework.v3";
+
+    /// <summary>Why no capture is expected.</summary>
+    public enum Miss { NotLanded, RollFails, LeftTerminal }
 
     /// <summary>A landed ship (centre at the origin, door 4 m along +z) with a terminal the local player is using.</summary>
     static PlayerControllerB Ship(float chance = 100f)
@@ -39,6 +50,21 @@
         return player;
     }
 
+    /// <summary>Waits up to 1.5 s for the given player's capture to be logged, failing with the log otherwise.</summary>
+    static void AwaitCapture(int player) =>
+        Assert.True(Game.Until(() => Game.Logged($"[TerminalFirework] Capture player={player}"), 1.5f), Log);
+
+    /// <summary>Delivers client 1's terminal report: a type byte of 1 followed by a bool saying the terminal is in use.</summary>
+    static void ReportFromClient1(bool inUse)
+    {
+        using (var writer = new FastBufferWriter(8, Allocator.Temp))
+        {
+            byte type = 1;
+            writer.WriteValueSafe(in type); writer.WriteValueSafe(in inUse);
+            NetworkManager.Singleton.CustomMessagingManager.Receive(1, Channel, writer.ToArray());
+        }
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -46,7 +72,7 @@
     {
         PlayerControllerB player = Ship();
         Plugin.TerminalRemoveBody.Value = removeBody;
-        Assert.True(Game.Until(() => Game.Logged("[TerminalFirework] Capture player=0"), 1.5f), Log);
+        AwaitCapture(0);
         // Three steps after capture the player is out of the terminal menu and the terminal is
         // free again.
         Engine.Step(3);
@@ -57,12 +83,12 @@
         {
             // Tracks the closest approach to a point 0.8 m above the door, to show the ride passes
             // through the doorway.
-            nearestDoor = Mathf.Min(nearestDoor, Vector3.Distance(player.transform.position, Door + Vector3.up * 0.8f));
+            nearestDoor = Mathf.Min(nearestDoor, Vector3.Distance(player.transform.position, Door + RideOffset));
             return player.isPlayerDead;
         }, 5f), Log);
         // The top is the door moved TerminalDistance along +z and raised by TerminalHeight plus
-        // the same 0.8 m offset.
-        Vector3 top = Door + Vector3.forward * Plugin.TerminalDistance.Value + Vector3.up * (Plugin.TerminalHeight.Value + 0.8f);
+        // the same ride offset.
+        Vector3 top = Door + Vector3.forward * Plugin.TerminalDistance.Value + Vector3.up * Plugin.TerminalHeight.Value + RideOffset;
         Assert.True(nearestDoor < 0.5f, nearestDoor.ToString());
         Assert.True(Vector3.Distance(player.transform.position, top) < 0.5f, player.transform.position.ToString());
         Assert.Equal(CauseOfDeath.Blast, player.causeOfDeath);
@@ -72,16 +98,16 @@
     }
 
     [Theory]
-    [InlineData(0)] // the ship has not landed
-    [InlineData(1)] // the roll fails at 0%
-    [InlineData(2)] // the player left the terminal before the check
-    public void NobodyIsCapturedOffTheGroundOnAFailedRollOrAwayFromTheTerminal(int kind)
+    [InlineData(Miss.NotLanded)] // the ship has not landed
+    [InlineData(Miss.RollFails)] // the roll fails at 0%
+    [InlineData(Miss.LeftTerminal)] // the player left the terminal before the check
+    public void NobodyIsCapturedOffTheGroundOnAFailedRollOrAwayFromTheTerminal(Miss miss)
     {
-        PlayerControllerB player = Ship(kind == 1 ? 0f : 100f);
-        if (kind == 0) StartOfRound.Instance.shipHasLanded = false;
+        PlayerControllerB player = Ship(miss == Miss.RollFails ? 0f : 100f);
+        if (miss == Miss.NotLanded) StartOfRound.Instance.shipHasLanded = false;
         // The player leaves the terminal two frames in, before the first one-second check.
-        if (kind == 2) { Engine.Step(2); player.inTerminalMenu = false; }
-        Game.Seconds(kind == 0 ? 31f : 2.5f); // past the 30 s first check a round-start timer would have made
+        if (miss == Miss.LeftTerminal) { Engine.Step(2); player.inTerminalMenu = false; }
+        Game.Seconds(miss == Miss.NotLanded ? 31f : 2.5f); // past the 30 s first check a round-start timer would have made
         Assert.False(Game.Logged("[TerminalFirework] Capture"), Log);
         Assert.False(player.isPlayerDead || player.GetComponent<AbductionRide>() != null);
     }
@@ -92,16 +118,9 @@
         PlayerControllerB local = Ship();
         local.inTerminalMenu = false;
         PlayerControllerB remote = Game.AddPlayer(1, new Vector3(2f, 0.5f, 0f));
-        using (var writer = new FastBufferWriter(8, Allocator.Temp))
-        {
-            // The client's report is a type byte of 1 followed by a bool saying the terminal is in
-            // use.
-            byte type = 1; bool inUse = true;
-            writer.WriteValueSafe(in type); writer.WriteValueSafe(in inUse);
-            NetworkManager.Singleton.CustomMessagingManager.Receive(1, "galrorex.landmines.terminalfirework.v3", writer.ToArray());
-        }
-        Assert.True(Game.Until(() => Game.Logged("[TerminalFirework] Capture player=1"), 1.5f), Log);
-        OutboxMessage capture = NetworkManager.Singleton.CustomMessagingManager.Outbox.Last(m => m.MessageName == "galrorex.landmines.terminalfirework.v3");
+        ReportFromClient1(inUse: true);
+        AwaitCapture(1);
+        OutboxMessage capture = NetworkManager.Singleton.CustomMessagingManager.Outbox.Last(m => m.MessageName == Channel);
         // The capture is sent to client 1, with the captured player's id, 1, as a ulong at offset
         // 9.
         Assert.Equal(1ul, capture.ClientId);
